When a closed TPropertySet cannot be set up at type initialisation, the failure is hard to trace. A missing open native class, or a TType or TValue with no native class registered, reaches the native type calls as a zero pointer. A closed class without an m_Property field is only noticed when the constructor or getter reads the field. Type initialisation should fail at once with a message naming the missing piece and the managed types involved, so a new property set subclass with an unregistered value type can be diagnosed quickly.

The static constructor builds the closed native class in one nested expression. It looks up the open class with GetIl2CppClass, takes Il2CppClassPointerStore<TType>.NativeClassPtr and Il2CppClassPointerStore<TValue>.NativeClassPtr, turns each into an Il2CppSystem.Type, calls MakeGenericType, and stores the resulting class pointer. It then looks up m_Property by name with GetIl2CppField and stores it without checking. None of these pointers is tested for zero.

A zero pointer goes further than it should. An unregistered TValue gives a NativeClassPtr of zero, and that zero goes into il2cpp_class_get_type and internal_from_handle. What fails after that is probably a null Type inside MakeGenericType, or a native fault, and neither says which type argument was the problem. A missing field is worse. GetIl2CppField most likely returns zero, and that zero sits in NativeFieldInfoPtr_m_Property until the TType constructor or the m_Property getter passes it to il2cpp_field_get_offset. By then the failure looks like a broken object, not a broken setup.

I want each lookup in the static constructor to fail where it happens. I pull the nested expression apart into locals. The open class pointer is checked first, then the two type-argument class pointers, then the closed class pointer returned by il2cpp_class_from_type. Only after all of those pass is the pointer written into Il2CppClassPointerStore. After GetIl2CppField, a zero NativeFieldInfoPtr_m_Property also throws. The two type-argument checks are the same except for the type and role, so a small private static generic helper does them. It takes the type parameter and its name, returns the pointer, and puts typeof(T).FullName and the role, TType or TValue, in the message.

I throw InvalidOperationException, fully qualified with global:: as the file already does for System.String. An exception from a static constructor reaches the caller wrapped in TypeInitializationException, and the wrapped message is what matters. I considered leaving the pointers at zero and checking them in each Get and in the constructor. That would spread the same check over four members and still fail late. A static constructor that throws also makes every later use of the closed type throw the same TypeInitializationException, which is the behaviour I want.

I leave the method token lookups alone. GetIl2CppMethodByToken probably substitutes a placeholder for a missing method rather than returning zero, so a zero check there would likely never fire. Set stays as it is, because its silent no-op without a target is documented behaviour. The closing summary over the static pointer fields says nine pointers are filled once. I extend it so it says that the static constructor throws rather than leave the class pointer or NativeFieldInfoPtr_m_Property at zero.

On the success path nothing changes. The same open class, type arguments and closed class are used, and the same pointer is stored before il2cpp_runtime_class_init. For PropertySetBool, closed over PropertyTypeSetBool and bool, both type-argument pointers are nonzero. The closed class resolves and m_Property is found exactly as it is today. Callers that read Il2CppClassPointerStore<TPropertySet<PropertyTypeSetQuest, Quest>>.NativeClassPtr and look up m_Property themselves get the same pointer as before.

Suppose Quest had no native class registered. Today the static constructor for TPropertySet<PropertyTypeSetQuest, Quest> passes a zero class pointer into il2cpp_class_get_type and fails somewhere inside the type machinery, if it fails at all before the class pointer is stored. With the checks, it throws before any native type call. The message reads "TPropertySet`2 cannot be closed over" followed by Quest's full name, "as TValue: it has no native class registered in Il2CppClassPointerStore." In the same way, a closed class that lacks m_Property now fails during type initialisation, with a message naming both type arguments and the field, instead of failing at the first construction.

A test should do four things. It should close the type over a value type with no registered native class and assert a TypeInitializationException whose inner exception is an InvalidOperationException naming that type and the TValue role. It should do the same for TType. It should check that a correctly registered pair such as PropertySetBool still constructs and returns its m_Property. Where the test host allows it, a native class without the field should produce the m_Property message.

@@ -57,18 +57,29 @@
         // Runs once per closed TType/TValue pair because static fields are per closed generic
         // type. MakeGenericType builds the closed native class from the native classes of TType
         // and TValue, which must already be in Il2CppClassPointerStore, and its TypeHandle yields
-        // the class pointer.
-        Il2CppClassPointerStore<TPropertySet<TType, TValue>>.NativeClassPtr = IL2CPP.il2cpp_class_from_type(global::Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(IL2CPP.GetIl2CppClass("BrareLor.Runtime.Core.dll", "BrareLor.Runtime.Common", "TPropertySet`2")))
+        // the class pointer. Each pointer is checked before use so that a missing class is named
+        // here instead of failing later inside the native type calls.
+        nint openClassPtr = IL2CPP.GetIl2CppClass("BrareLor.Runtime.Core.dll", "BrareLor.Runtime.Common", "TPropertySet`2");
+        if (openClassPtr == 0)
+            throw new global::System.InvalidOperationException("Native class BrareLor.Runtime.Common.TPropertySet`2 was not found in BrareLor.Runtime.Core.dll.");
+        nint typeClassPtr = RequireTypeArgumentClass<TType>(nameof(TType));
+        nint valueClassPtr = RequireTypeArgumentClass<TValue>(nameof(TValue));
+        nint closedClassPtr = IL2CPP.il2cpp_class_from_type(global::Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(openClassPtr))
 			.MakeGenericType(new Il2CppReferenceArray<Il2CppSystem.Type>(new global::Il2CppSystem.Type[2]
 			{
-				global::Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<TType>.NativeClassPtr)),
-				global::Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<TValue>.NativeClassPtr))
+				global::Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(typeClassPtr)),
+				global::Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(valueClassPtr))
 			})).TypeHandle.value);
+        if (closedClassPtr == 0)
+            throw new global::System.InvalidOperationException($"Could not build native class TPropertySet`2 closed over {typeof(TType).FullName} and {typeof(TValue).FullName}.");
+        Il2CppClassPointerStore<TPropertySet<TType, TValue>>.NativeClassPtr = closedClassPtr;
         // Class init comes after the class pointer is stored and before the field and method
         // lookups that use it.
         IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<TPropertySet<TType, TValue>>.NativeClassPtr);
         // Looked up by name; the methods below are looked up by token on the closed class.
         NativeFieldInfoPtr_m_Property = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<TPropertySet<TType, TValue>>.NativeClassPtr, "m_Property");
+        if (NativeFieldInfoPtr_m_Property == global::System.IntPtr.Zero)
+            throw new global::System.InvalidOperationException($"Native class TPropertySet`2 closed over {typeof(TType).FullName} and {typeof(TValue).FullName} has no field m_Property.");
         NativeMethodInfoPtr__ctor_Protected_Void_TType_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<TPropertySet<TType, TValue>>.NativeClassPtr, 100668241);
         NativeMethodInfoPtr_Set_Public_Virtual_New_Void_TValue_Args_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<TPropertySet<TType, TValue>>.NativeClassPtr, 100668242);
         NativeMethodInfoPtr_Set_Public_Virtual_New_Void_TValue_GameObject_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<TPropertySet<TType, TValue>>.NativeClassPtr, 100668243);
@@ -79,6 +90,18 @@
         NativeMethodInfoPtr_ToString_Public_Virtual_String_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<TPropertySet<TType, TValue>>.NativeClassPtr, 100668248);
     }
     
+    /// <summary>
+    /// Returns the native class pointer registered for a type argument, or throws naming the
+    /// managed type and its role when none is registered.
+    /// </summary>
+    private static nint RequireTypeArgumentClass<T>(string parameterName)
+    {
+        nint classPtr = Il2CppClassPointerStore<T>.NativeClassPtr;
+        if (classPtr == 0)
+            throw new global::System.InvalidOperationException($"TPropertySet`2 cannot be closed over {typeof(T).FullName} as {parameterName}: it has no native class registered in Il2CppClassPointerStore.");
+        return classPtr;
+    }
+
     public TType m_Property
     {
         get {
@@ -149,7 +172,8 @@
     }
 
     /// <summary>
-    /// Nine pointers are filled once by the static constructor; NativeFieldInfoPtr_m_Property is
+    /// Nine pointers are filled once by the static constructor, which throws rather than leave the
+    /// class pointer or NativeFieldInfoPtr_m_Property at zero; NativeFieldInfoPtr_m_Property is
     /// shared by the constructor's write and the m_Property getter, and the constructor, Get and
     /// ToString wrappers each read their own method pointer.
     /// </summary>
